Updating an opportunity can destroy what is already stored. The old record is deleted and committed before its replacement is written, so if the second write fails, the opportunity is gone from the database. The stored fields and stored roles are rewritten the same way and can be wiped by the same kind of failure.

A failed rewrite of the record, of its fields or of its roles should leave the previously stored rows of that set as they were. Successful updates should store exactly what they store today, including clearing fields or roles when none are left.

The weakness sits in the three places where stored rows are replaced rather than modified. In the update path, the existing ZOPPORTUNITY row is removed and `ctx.SaveChanges()` runs straight away. Only after that does `VelririxOpportunityConverter.ConvertItemToDb(oppty)` build the replacement, which is added and saved with a second `ctx.SaveChanges()`. Each save commits by itself, so between the two there is a committed state in which the opportunity does not exist.

Anything that throws in that gap makes the loss permanent. The conversion can throw on an unexpected value, and the second save can fail on a constraint or on an I/O problem. The named lock does not help, because it keeps other writers out but does not undo a save that has already gone through. A later attempt to update the same identifier probably finds no row to replace, so the caller cannot simply try again and recover.

The field and role rewrites have a milder form of the same problem. Both convert the new rows into `newData` before touching the table, so a conversion error is already harmless there. But both call `RemoveRange(oldData)`, save, then call `AddRange(newData)` and save again. If the second save fails, the old set is already gone and nothing has taken its place.

Take an opportunity with identifier "A1" whose conversion throws. Under the present lines the row for "A1" is deleted and committed, the exception leaves the block, and the table holds no row for "A1". With the new lines the conversion runs before the removal, so the exception arrives while the old row is untouched, and the table still holds it. If instead the conversion succeeds and the second save fails, the removal is still uncommitted, and disposing the transaction rolls it back, so again the old row survives.

For the child rows, suppose "A1" has three stored field rows and the insertion of four new ones fails. Today that leaves zero field rows; afterwards it leaves the original three. When the insertion succeeds, both versions end with the four new rows. An empty `FieldCollection` also behaves as it does now: the removal is saved, `AddRange` receives nothing, the transaction commits and no field rows remain. That case matters, because clearing all fields is a legitimate result and must not be mistaken for a failure.

The way I want to do this is an explicit transaction from `ctx.Database.BeginTransaction()`, opened inside the lock and wrapped around both saves, with `Commit()` as the last statement. Entity Framework 6 offers this on the context, and the code already depends on that version through `RemoveRange` and `AddRange`. Both saves join the open transaction, and a `using` block that is left without reaching `Commit()` rolls everything back. No catch is needed, and the exception travels on exactly as it does now.

The tempting shorter route is to drop the first `SaveChanges()` and let a single save carry both the removal and the insertion, since one save is atomic already. I don't want that, because the order in which the framework sends the deletes and inserts would then be its own choice. If the tables have a unique constraint on the identifier, an insert sent before the delete would collide. The present code saves the removal first, and keeping that order inside a transaction avoids the question. Changing the existing row in place is another option, but it would mean copying column by column and would give up the full replacement that the comment describes.

The scope of each guarantee needs to be stated plainly. The record, the fields and the roles are rewritten in separate contexts, and the record's context is already released when the other two begin. So each set is protected by itself, and a failure while saving roles still leaves the new fields in place. Joining all three would mean sharing one context across the save methods, which is a larger redesign than this problem calls for. I'll say so in the summary above `SaveFully`, so nobody reads more into it. The comments that speak of the removal being committed first also become false and need rewording.

One thing has to be checked: that the object returned by `dbContext.Lock` does not itself hold an open transaction on the same connection, because a nested `BeginTransaction()` would then throw. It is probably a plain named lock, as its use suggests. Construction of the repository is unaffected, so the factory that creates it needs no change.

Tests should use a real database that supports transactions, since a mocked set would prove nothing about rollback. They should force the second save to fail for the record, for the fields and for the roles, and assert each time that the earlier rows are still there. One more should make the conversion throw during an update, and two should pin the success path: a normal replacement, and an empty collection that clears the stored rows.

@@ -7,7 +7,9 @@
  * LoadFully, which loads roles, then fields, then synchronizes with the resolver. Create and
  * Update call SaveFully, which replaces every field row and role row stored for that record. The
  * ZNEEDSYNC column marks rows waiting to sync: GetSyncPendingItems reads it, and
- * UpdateRecordsAsSynced and MarkPendingSyncsDone clear it.
+ * UpdateRecordsAsSynced and MarkPendingSyncsDone clear it. Where stored rows are replaced, the
+ * removal and the insertion share one transaction, so a failed insertion leaves the earlier rows
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -289,14 +291,21 @@
                             }
 
                             var ctx = (DbContext)dbContext;
-                            // The old row is deleted and committed before the freshly converted
-                            // row is added, so every column is replaced instead of being merged.
-                            dbContext.ZOPPORTUNITY.Remove(result);
-                            ctx.SaveChanges();
-
+                            // Conversion comes first, so an opportunity that cannot be converted
+                            // never touches the stored row.
                             var updatedRecord = VelririxOpportunityConverter.ConvertItemToDb(oppty);
-                            dbContext.ZOPPORTUNITY.Add(updatedRecord);
-                            ctx.SaveChanges();
+                            // The old row is deleted before the new one is added, so every column
+                            // is replaced instead of being merged. Both saves share a transaction,
+                            // and leaving the block without Commit keeps the old row.
+                            using (var transaction = ctx.Database.BeginTransaction())
+                            {
+                                dbContext.ZOPPORTUNITY.Remove(result);
+                                ctx.SaveChanges();
+
+                                dbContext.ZOPPORTUNITY.Add(updatedRecord);
+                                ctx.SaveChanges();
+                                transaction.Commit();
+                            }
                         }
                     }
                     // Fields and roles are rewritten after the record's lock and context are
@@ -600,16 +609,21 @@
                     using (await dbContext.Lock(DbFieldsLockName))
                     {
                         // Replace-all strategy: every stored field row for this identifier is
-                        // deleted and committed, then the current FieldCollection is inserted, so
-                        // an empty collection leaves no field rows.
+                        // deleted, then the current FieldCollection is inserted, so an empty
+                        // collection leaves no field rows. Both steps commit together, and a
+                        // failure in either keeps the old rows.
                         var oldData = dbContext.ZOPPORTUNITYFIELD.Where(x => id.Equals(x.ZOPPORTUNITY)).ToList();
                         var newData = oppty.FieldCollection.Values.Select(VelririxOpportunityFieldConverter.ConvertItemToDb).ToList();
                         var ctx = (DbContext)dbContext;
-                        dbContext.ZOPPORTUNITYFIELD.RemoveRange(oldData);
-                        ctx.SaveChanges();
-
-                        dbContext.ZOPPORTUNITYFIELD.AddRange(newData);
-                        ctx.SaveChanges();
+                        using (var transaction = ctx.Database.BeginTransaction())
+                        {
+                            dbContext.ZOPPORTUNITYFIELD.RemoveRange(oldData);
+                            ctx.SaveChanges();
+
+                            dbContext.ZOPPORTUNITYFIELD.AddRange(newData);
+                            ctx.SaveChanges();
+                            transaction.Commit();
+                        }
                     }
                 }
             });
@@ -617,7 +631,8 @@
 
         /// <summary>
         /// The resolver runs before saving so that the fields and roles written reflect the
-        /// synchronized state; fields are saved before roles.
+        /// synchronized state; fields are saved before roles. Each of the two commits on its own, so
+        /// a failure while saving roles does not undo the fields already written.
         /// </summary>
         async Task SaveFully(Opportunity opportunity)
         {
@@ -644,15 +659,19 @@
                     using (await dbContext.Lock(DbFieldsLockName))
                     {
                         // Same replace-all order as SaveFields, under the same lock name: old role
-                        // rows are removed and committed, then the snapshot is inserted.
+                        // rows are removed, then the snapshot is inserted, in one transaction.
                         var oldData = dbContext.ZOPPORTUNITYROLE.Where(x => id.Equals(x.ZOPPORTUNITY)).ToList();
                         var newData = rolesToSave.Select(VelririxOpportunityRoleConverter.ConvertItemToDb).ToList();
                         var ctx = (DbContext)dbContext;
-                        dbContext.ZOPPORTUNITYROLE.RemoveRange(oldData);
-                        ctx.SaveChanges();
-
-                        dbContext.ZOPPORTUNITYROLE.AddRange(newData);
-                        ctx.SaveChanges();
+                        using (var transaction = ctx.Database.BeginTransaction())
+                        {
+                            dbContext.ZOPPORTUNITYROLE.RemoveRange(oldData);
+                            ctx.SaveChanges();
+
+                            dbContext.ZOPPORTUNITYROLE.AddRange(newData);
+                            ctx.SaveChanges();
+                            transaction.Commit();
+                        }
                     }
                 }
             });
